The request receiver handles work posted in one place and picked up in another, but it changes its pending and active requests in separate, unprotected steps. If a post overlaps an activation, a completion or a cancellation, the new request can vanish without ever running or being canceled, and whoever waits for it waits forever. Make the receiver safe to use from several threads, and from a request's own handlers. Every request it drops must be told so. Cancellation handlers should find the receiver already in its new state. Return values and the order of notifications must stay as they are.

The receiver has two slots, Pending and Active, and almost everything it does is a read of one slot followed by a write to one or both. Nothing ties those reads and writes together. The playback code posts and cancels seek requests through this class and also picks them up with TryActivate, and posting and picking up probably happen on different threads, since handing work from one to the other is what the class is for. So I have to treat every gap between a read and a write as a place where another call can run.

The worst gap is in TryActivate. It copies Pending into a local, calls SetActive, and then sets Pending to null without checking that Pending still holds the request it copied. Take Pending = A and a Post(B) that runs right after the copy. Post cancels A, stores B in Pending and clears Active. TryActivate then resumes, makes A active, writes null over B and returns A. The caller now works on a request that is already canceled, and B is gone: it is not in either slot and nobody notifies it.

TryNotifyCanceled and TryNotifyFailed have a smaller version of the same gap. They read Active, then set it to null, then notify the request they read. If another thread activates R2 between the read of R1 and the write, the null wipes out R2, while the notification goes to R1. Again a live request disappears silently.

The problem does not even need two threads. SetPending notifies the old request before it stores the new one, so a cancellation handler runs while the receiver is still in its old state. With Pending = A, suppose Post(B) is called and A's handler reacts by posting C. The inner Post still finds A in Pending, notifies A a second time and stores C. When control returns to the outer call, it stores B over C. C was the most recent post, and it is lost without a cancellation.

TryNotifyCompleted has a similar weakness at the end. It calls request.TryNotifyCompleted() and, on Completed or Terminated, sets Active to null whatever is in it by then. If a completion handler posts B and B is activated before the notification returns, the finished request A clears the slot that now belongs to B. Later reports about B then fail the ReferenceEquals check and come back as Terminated, so B never gets its completion.

All of these come down to two rules that the class should follow. Slot changes that belong together must happen in one step, and a request must be notified only after the slots have reached their final values. I will put one private lock around the two slots, and have the helpers that replace a slot return the request they displace instead of notifying it themselves. The public methods then notify the displaced request after they leave the lock.

I considered Interlocked.Exchange on each slot, because it would avoid a lock. It works for a single slot, but TryActivate moves a request from one slot to the other and Post changes both. With two separate exchanges, a Post could run after Pending is taken and before Active is set, and the older request would become active although a newer one had already been posted to replace it. Closing that hole means retry loops, which are harder to read than a lock held for a few assignments.

Holding the lock while notifying would be simpler to write, but I do not want it. Handlers are foreign code, and one of them may well wait for another thread that itself needs the receiver, which would deadlock. The helpers take the lock themselves, and Post and TryActivate take it around them. That nesting is safe because a C# lock is reentrant on the same thread, and it lets TryNotifyCanceled, TryNotifyFailed and CancelPending use a helper directly.

With this in place, the first example has only two outcomes. If TryActivate gets the lock first, A becomes active and Pending is null, and Post(B) then stores B, empties Active and cancels A. If Post gets it first, A is canceled, and TryActivate returns B. In the second example, B is already stored when A's handler runs, so the inner Post(C) displaces B, cancels it and leaves C pending. Every request is either kept or told that it is canceled.

For completion I keep the existing ReferenceEquals check and the results of the switch, and only change how the slot is freed. A small helper clears Active only if it still holds the request that was just notified. MoreRequired leaves the slot alone as before, and a request that ends itself is still reported as Completed. A request can still be displaced between the check and its own notification; the request itself then probably settles which notification wins, and the receiver no longer harms its successor.

Several details have to stay exactly as they are. Posting the request that is already pending must not cancel it, so the helper returns null when the old and new references are the same. Post must still notify the replaced pending request before the running one. Posting the request that is currently active still puts it in Pending and cancels it, which is odd, but it is today's behavior and not part of this problem.

What callers can notice is limited to the moment of notification. A cancellation handler that reads Pending or Active now sees the values that result from the call, where SetActive and SetPending show it the old ones. If a handler throws, the exception still reaches the caller, but the slots have already changed, and in Post an exception from the first notification means that the running request is dropped without its own. I accept that, because Try-style notification methods probably do not throw, but it is worth checking in the request class.

The Pending and Active properties keep their names and types and remain read-only from outside. Their getters take the lock so that a reader on another thread sees the latest value. What they return is still only a snapshot: a caller that reads Pending and then acts on it can be overtaken, so TryActivate remains the right way to take a request. The comments about the order in Post and about clearing Active before notifying need new wording, since the order is now the rule for every cancellation.

Tests can pin down most of this on a single thread with a fake request that runs a callback when notified. One test posts C from A's cancellation handler during Post(B) and expects C in Pending and B canceled once. Another posts and activates B from A's completion handler and expects B to remain in Active, with Completed returned for A. A third posts twice with a request running and checks the order of cancellations. A stress test with one thread posting and one activating should then check that every request ends up either returned by TryActivate or canceled.

@@ -7,51 +7,99 @@
     /// <summary>
     /// Receiver of asynchronous requests
     /// </summary>
+    /// <remarks>
+    /// Requests may be posted and canceled on one thread while another one activates and completes
+    /// them. The pending and active requests only change under a lock, and requests are always
+    /// notified outside of it, so their handlers are free to call back into the receiver.
+    /// </remarks>
     public class AsyncRequestReceiver<T>
         where T : class, IAsyncRequest
     {
         /// <summary>
+        /// Guards the pending and active requests; never held while a request is notified
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        private T _pending;
+        private T _active;
+
+        /// <summary>
         /// Gets the request that was posted asynchronously and that's about to become active
         /// </summary>
-        public T Pending { get; private set; }
+        public T Pending
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _pending;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current active request or null if none
         /// </summary>
-        public T Active { get; private set; }
-
-        #region SetActive method
-
-        /// <summary>
-        /// Replacing the active request cancels the old one; setting the same request again does
-        /// nothing.
-        /// </summary>
-        private void SetActive(T request)
-        {
-            if (!ReferenceEquals(Active, request))
-            {
-                // the current active request is canceled by a different request
-                Active?.TryNotifyCanceled();
-
-                Active = request;
-            }
-        }
-
-        #endregion
-
-        #region SetPending method
-
-        /// <summary>
-        /// A newer post cancels the pending request it replaces, so at most one waits at a time.
-        /// </summary>
-        private void SetPending(T request)
-        {
-            if (!ReferenceEquals(Pending, request))
-            {
-                // request is canceled by a different request
-                Pending?.TryNotifyCanceled();
-
-                Pending = request;
+        public T Active
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _active;
+                }
+            }
+        }
+
+        #region ReplaceActive method
+
+        /// <summary>
+        /// Replaces the active request and returns the one it displaces, which the caller must
+        /// notify outside of the lock. Setting the same request again displaces nothing.
+        /// </summary>
+        private T ReplaceActive(T request)
+        {
+            lock (_syncRoot)
+            {
+                var displaced = ReferenceEquals(_active, request) ? null : _active;
+                _active = request;
+                return displaced;
+            }
+        }
+
+        #endregion
+
+        #region ReplacePending method
+
+        /// <summary>
+        /// Replaces the pending request, so at most one waits at a time, and returns the one it
+        /// displaces, which the caller must cancel outside of the lock.
+        /// </summary>
+        private T ReplacePending(T request)
+        {
+            lock (_syncRoot)
+            {
+                var displaced = ReferenceEquals(_pending, request) ? null : _pending;
+                _pending = request;
+                return displaced;
+            }
+        }
+
+        #endregion
+
+        #region ReleaseActive method
+
+        /// <summary>
+        /// Frees the active slot, but only if it still holds the specified request.
+        /// </summary>
+        private void ReleaseActive(T request)
+        {
+            lock (_syncRoot)
+            {
+                if (ReferenceEquals(_active, request))
+                {
+                    _active = null;
+                }
             }
         }
 
@@ -66,19 +114,27 @@
         /// </summary>
         public T TryActivate()
         {
-            // Moves the pending request to active; SetActive cancels any request still active.
-            var pending = Pending;
-            if (pending != null)
-            {
-                SetActive(pending);
-                Pending = null;
-
-                return pending;
-            }
-            else
-            {
-                return null;
-            }
+            T pending;
+            T displaced;
+
+            // The pending request moves to active in one step, so a request posted meanwhile is
+            // either the one activated here or stays pending for the next call.
+            lock (_syncRoot)
+            {
+                pending = _pending;
+                if (pending == null)
+                {
+                    return null;
+                }
+
+                displaced = ReplaceActive(pending);
+                _pending = null;
+            }
+
+            // a request that was still active is canceled by the activated one
+            displaced?.TryNotifyCanceled();
+
+            return pending;
         }
 
         #endregion
@@ -90,10 +146,20 @@
         /// </summary>
         public void Post(T request)
         {
-            // Order matters: pending is stored first, then the running request is canceled,
-            // leaving nothing active until TryActivate.
-            SetPending(request);  // sets to pending state, that must be activated by calling TryActivate
-            SetActive(null);  // cancels the current request
+            T displacedPending;
+            T displacedActive;
+
+            // The request is stored and the active slot is emptied in one step, leaving nothing
+            // active until TryActivate.
+            lock (_syncRoot)
+            {
+                displacedPending = ReplacePending(request);
+                displacedActive = ReplaceActive(null);
+            }
+
+            // Order matters: the replaced pending request is canceled before the running one.
+            displacedPending?.TryNotifyCanceled();
+            displacedActive?.TryNotifyCanceled();
         }
 
         #endregion
@@ -105,7 +171,7 @@
         /// </summary>
         public void CancelPending()
         {
-            SetPending(null);
+            ReplacePending(null)?.TryNotifyCanceled();
         }
 
         #endregion
@@ -127,15 +193,17 @@
             {
                 switch (request.TryNotifyCompleted())
                 {
+                    // Another request may have become active during the notification, so the slot
+                    // is freed only if it still holds this one.
                     case AsyncRequestCompletion.Completed:
-                        Active = null;
+                        ReleaseActive(request);
                         return AsyncRequestCompletion.Completed;
                     case AsyncRequestCompletion.MoreRequired:
                         return AsyncRequestCompletion.MoreRequired;
                     // A request that ends itself is treated as finished, so the receiver reports
                     // Completed and frees the slot.
                     case AsyncRequestCompletion.Terminated:
-                        Active = null;
+                        ReleaseActive(request);
                         return AsyncRequestCompletion.Completed;
                     default:
                         return AsyncRequestCompletion.Terminated;
@@ -159,12 +227,11 @@
         /// </summary>
         public bool TryNotifyCanceled()
         {
-            var active = Active;
+            // Active is taken and cleared in one step before notifying, so only one caller gets
+            // the request and its handlers see the slot already free.
+            var active = ReplaceActive(null);
             if (active != null)
             {
-                // Active is cleared before notifying, so the request's handlers see the receiver
-                // already idle.
-                Active = null;
                 return active.TryNotifyCanceled();
             }
             else
@@ -185,10 +252,9 @@
         /// </summary>
         public bool TryNotifyFailed(Exception exception)
         {
-            var active = Active;
+            var active = ReplaceActive(null);
             if (active != null)
             {
-                Active = null;
                 return active.TryNotifyError(exception);
             }
             else
